When both steering keys are down, the keys ask for nothing and the filter treats it as a release. A driver who presses the opposite key before letting go of the first therefore gets centring instead of the turn just asked for. Please offer an opt-in setting on the steering filter that makes the most recently pressed key win while both are held, with a change of direction counting as a new hold. Keys that go down on the same tick should still cancel out. With the setting off, which is the default, steering must behave exactly as it does now.

The filter reduces the two keys to one wanted direction by subtracting left from right. With only right down that is 1, with only left down it is -1, and with both down it is 0, which the comment beside it says is handled as a release. That is a reasonable neutral rule, but it throws away the order of the presses. On a keyboard the fingers overlap in a quick change of direction: the new key goes down a few ticks before the old one comes up, and for those ticks the driver's latest request counts for nothing.

The cause is that the subtraction looks only at the current tick. The instance remembers whether each key was down last time, through _leftHeld and _rightHeld, but not which press came later. A fresh press can be recognised by comparing the current key with its remembered state, so the missing piece is one small remembered direction, updated whenever a press is seen and consulted only while both keys are down.

I want this as a setting on the instance, LatestKeyWins, false unless somebody sets it. Changing the rule outright would alter the feel for everyone, including the neural car, which feeds leftHeld and rightHeld through the same Advance. A further argument to Advance is the other obvious route, but the method already takes six, and this is a preference that stays put between ticks rather than an input that varies with them. A property leaves every existing call alone, and the input reader already exposes its filter as Steering, so there is a place to set it from.

The order has to be tracked before the pad check. The pad branch records key states as well, so a key pressed while the pad steers would no longer look fresh once the pad returns to centre, and its place in the order would be lost. Tracking first, while the held flags still describe the previous tick, covers both routes with one call. It also runs whether or not the setting is on, so switching it on in the middle of an overlap finds the correct order already known.

Take right held for a while and then left pressed on top of it. Today the subtraction gives 1 - 1 = 0 for as long as both stay down. With the setting on, the press of left is remembered as -1 and the wanted direction becomes -1. If left then comes up, only right remains, the subtraction gives 1 again, and the remembered order is not needed. With the setting off, the same sequence still gives 0 during the overlap.

The hold timer needs care. Without a neutral tick in between, the wanted direction can now go straight from 1 to -1, and a _heldSeconds of, say, 0.3 built up by the right key would be credited to the left one. A Digital tap on the opposite key would then probably begin to ramp at once instead of getting its own delay. So I remember the direction last wanted and put the timer back to 0 when it differs. That reset depends on the setting too, because a swap of keys within one tick also changes direction, and its present timing should not move for anyone who has not opted in.

Two keys that go down on the same tick have no order, and preferring either would be an arbitrary bias. The remembered direction becomes 0 there, so the overlap remains neutral until one key is lifted. Reset clears both remembered directions but leaves LatestKeyWins as it is, since it is a preference and not part of the steering state.

Tests should pin the default first: right then left gives the neutral result with the setting off. With it on, they should cover the later key winning in both orders, the earlier key taking over again when the later one lifts, simultaneous presses staying neutral, a press made while the pad is deflected, and the Digital delay starting afresh after a reversal.

@@ -31,12 +31,23 @@
         private bool _rightHeld;
         private float _heldSeconds;
         private float _releasedSeconds;
+        private float _latestDirection;
+        private float _heldDirection;
 
         public float Value => _value;
 
+        /// <summary>
+        /// When true, holding both keys steers towards the one pressed last.
+        /// When false, the default, both keys together count as a release.
+        /// This is a setting, so Reset leaves it alone.
+        /// </summary>
+        public bool LatestKeyWins { get; set; }
+
         public void Reset()
         {
             _value = 0f;
+            _latestDirection = 0f;
+            _heldDirection = 0f;
             _leftHeld = false;
             _rightHeld = false;
             _heldSeconds = 0f;
@@ -68,6 +79,9 @@
             {
                 deltaTime = 0f;
             }
+
+            // Runs ahead of the pad check so presses made while the pad steers keep their order.
+            TrackLatestKey(left, right);
 
             if (Mathf.Abs(pad) > PadDeadzone)
             {
@@ -81,8 +95,22 @@
                 return _value;
             }
 
-            // Holding both keys gives 0, which is handled as a release.
+            // Holding both keys gives 0, which is handled as a release, unless LatestKeyWins
+            // picks the key pressed last.
             var desired = (right ? 1f : 0f) - (left ? 1f : 0f);
+            if (LatestKeyWins && left && right)
+            {
+                desired = _latestDirection;
+            }
+
+            // With LatestKeyWins a change of direction is a new hold, so time built up by the
+            // other key does not count towards it.
+            if (LatestKeyWins && desired != _heldDirection)
+            {
+                _heldSeconds = 0f;
+            }
+
+            _heldDirection = desired;
             var isTap = mode == SteeringControlMode.Digital;
 
             if (isTap)
@@ -124,6 +152,26 @@
             return _value;
         }
 
+        // Must run while _leftHeld and _rightHeld still describe the previous tick.
+        private void TrackLatestKey(bool left, bool right)
+        {
+            var leftPressed = left && !_leftHeld;
+            var rightPressed = right && !_rightHeld;
+            if (leftPressed && rightPressed)
+            {
+                // Presses on the same tick have no order, so neither key wins.
+                _latestDirection = 0f;
+            }
+            else if (leftPressed)
+            {
+                _latestDirection = -1f;
+            }
+            else if (rightPressed)
+            {
+                _latestDirection = 1f;
+            }
+        }
+
         private void Step(float direction)
         {
             _value = Mathf.Clamp(_value + direction * TapStep, -1f, 1f);
